When several handlers are subscribed to one event and one of them throws, publishing stops there, and the handlers after it never receive the event. A publisher whose handlers are independent of each other needs a way to ask that every handler runs anyway, with each failure still reported through the callback. Existing Publish calls must behave exactly as they do today.

Publish walks the handlers inside one try block that surrounds the whole foreach. The first handler that throws therefore leaves the loop for good: the catch reports the original event, false and the exception, and nothing after that handler runs. For handlers that build on each other this is reasonable. For unrelated ones, say several managers that listen to the same status change, it means that one faulty listener silences the others, and which ones are silenced depends only on subscription order.

I want the publisher to choose, because only the publisher knows whether its handlers are independent. Simply moving the try inside the loop for everyone would change what callers get now: a callback that today sees at most one handler exception would suddenly see several, and handlers that are skipped today would start to run. The program publishes both with and without a callback argument, so the present signature stays as it is and forwards to a new overload with a required bool continueOnError, passing false. I prefer that to a third optional parameter, since the existing method then keeps its exact shape for code already built against it.

Inside the loop only the cast and the EventHandle call get their own try. If that call throws and continueOnError is false, a bare throw passes the same exception object to the outer catch, which reports it once and ends the loop as before. If it is true, the callback gets the event, false and that exception, and the loop goes on. The cast belongs inside as well: an object that does not implement the handler interface gives a null there, and the resulting failure should count against that one entry only.

Take three handlers A, B and C, where B throws. Today the callback gets A's result with true, then the original event with false and B's exception, and C never runs. With continueOnError false the sequence is the same two calls. With true there is a third call carrying C's result and true. If A throws as well, today gives a single failure call, while the new mode gives two failures followed by C's success.

The outer catch stays for two cases that I deliberately do not isolate: an exception from the callback itself, and one from the iteration, for instance if a handler changes the list while it is being walked. Both still end the loop in either mode, and the comment there has to say so. With no callback, failures stay silent, as they are now. The opening summary speaks of the first exception only, so it needs a correction too. A test should pin down the A, B, C sequence in both modes, check that C really ran or did not, and confirm that a throwing callback still stops the loop when continueOnError is true.

@@ -2,7 +2,8 @@
  * Routes event objects to handlers through a static dictionary that maps each event Type to a list
  * of handler objects. The list is filled from an XML file at startup or by Subscribe calls.
  * Publish looks up the list by the generic argument, runs each handler in list order and reports
- * each result, or the first exception, through an optional callback. Because the dictionary is
+ * each result, or the first exception, through an optional callback; on request it carries on
+ * after a failing handler and reports every exception. Because the dictionary is
  * static, handlers loaded from XML before the instance exists are seen by it. Subscribe and
  * Unsubscribe edit the lists under a lock.
  */
@@ -127,6 +128,16 @@
         /// </summary>
         public void Publish<TEventData>(TEventData tEvent, Action<TEventData, bool, Exception> callback = null) where TEventData : IEventData
         {
+            Publish(tEvent, callback, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides what a throwing handler means: with
+        /// continueOnError the failure is reported for that handler and the remaining ones still
+        /// run; without it the first failure ends the publish.
+        /// </summary>
+        public void Publish<TEventData>(TEventData tEvent, Action<TEventData, bool, Exception> callback, bool continueOnError) where TEventData : IEventData
+        {
             var type = typeof(TEventData);
             // An empty list, for example after the last Unsubscribe, counts the same as no entry.
             if (_dicEventHandler.ContainsKey(type) && _dicEventHandler[type] != null && _dicEventHandler[type].Count > 0)
@@ -136,17 +147,31 @@
                 {
                     foreach (var op in lstOp)
                     {
-                        // The callback fires once per handler, with that handler's return value
+                        TEventData result;
+                        try
+                        {
+                            result = (op as IEventHandler<TEventData>).EventHandle(tEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the outer catch, which ends the loop.
+                            if (!continueOnError)
+                                throw;
+                            if (callback != null)
+                                callback(tEvent, false, ex);
+                            continue;
+                        }
+                        // Fires once per handler that succeeds, with that handler's return value
                         // and true.
-                        var result = (op as IEventHandler<TEventData>).EventHandle(tEvent);
                         if (callback != null)
                             callback(result, true, null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A throwing handler ends the loop, so later handlers are skipped; the
-                    // callback gets the original event, false and the exception.
+                    // Without continueOnError a throwing handler ends the loop, so later handlers
+                    // are skipped; an exception from the callback or from the iteration itself
+                    // always does. The callback gets the original event, false and the exception.
                     if (callback != null)
                         callback(tEvent, false, ex);
                 }
